When a compile run times out, or fails in any other way before the normal end of the run, the channel that collects the compiler's standard error is never closed. The batching reader that forwards those lines to the footer keeps waiting for more input for good, so every failed run leaves a task behind that never finishes. Any failure should close the error stream so the reader sends what it holds and then stops. Error lines that still arrive after that point must not be able to throw from the process event handler.

Inside the TryCatch body, stderr lines flow from the ErrorDataReceived handler into an unbounded channel. A reader built from Batch(5000).WithTimeout(1000) turns them into footer messages. The only call that closes the channel is the Complete tap, which comes right after WaitForExitAsync. The body then awaits the reader task, so on a clean exit the reader sends its last batch and finishes.

That tap is reached only when WaitForExitAsync returns normally. On a timeout, the token from the 60,000 ms CancellationTokenSource makes WaitForExitAsync throw an OperationCanceledException. Control goes straight to OnFailure, which kills the process tree and posts Resources.CompilationTimeout. Nothing closes the channel, so ReadAllAsync keeps waiting for items and never ends. The same happens for any other exception thrown before the Complete tap. The non-zero exit path is not affected, because there the channel is closed and the reader awaited before GetOrElse throws.

Take a script that writes one line to stderr and then hangs. Today the line arrives as a one-line footer message after about 1000 ms of quiet. At 60,000 ms the tree is killed and the timeout notice is sent. The reader task then stays pending with its channel open, and any lines the dying process still flushes go into that channel without anyone closing it. With the fix, OnFailure first kills the tree and sends the notice, as it does now. It then closes the writer, so the reader sends whatever is still buffered as a last batch and its task completes. For a script that exits with code 2, both versions behave the same: the channel is closed in the body, the reader is drained and awaited, and the failure result carries the InvalidOperationException. The extra close in OnFailure finds the writer already complete and does nothing.

I close the channel with TryComplete rather than Complete. Complete throws if the writer is already closed, which is exactly the non-zero exit case. TryComplete just returns false there. I place it after the existing timeout chain, so lines the process emits while the tree is killed and the notice is sent are still accepted and forwarded. I wrap the handler in a block so the timeout chain, its filter, the kill and the notice stay as they are. If Kill itself throws, the close is skipped. That case does not get worse than today.

Closing the channel in the failure path adds a hazard that does not exist now. The ErrorDataReceived handler is an async void event handler that awaits WriteAsync. After a timeout the process streams can still deliver lines once the writer is closed, and WriteAsync on a closed channel throws a ChannelClosedException. Thrown from an async void handler, that exception goes unhandled and would probably take the application down. So the handler has to write with TryWrite. For an unbounded channel, TryWrite succeeds whenever the writer is open, so it never drops anything WriteAsync would have accepted. It only returns false once the channel is closed, and those late lines are dropped quietly. That makes the handler synchronous, so the async and await keywords around it go away. The lambda stays an expression-bodied event handler whose body is the Tap invocation.

I considered moving the reader out of the body so OnFailure could await its drain as well, which would guarantee the last stderr batch arrives before Run returns. That means moving the reader, its batching comment and the Some seed out of TryCatch. It also means guarding against awaiting a reader that has already faulted, since the body awaits the same task and a second await in OnFailure would rethrow outside TryCatch. On the failure path today the reader is not awaited at all, so leaving that part as it is keeps the change narrow. The reader now finishes on its own instead of never finishing.

The comment that explains the read chain needs a note that stderr writes use TryWrite, and why. The new close in OnFailure gets a short comment saying why it runs for every failure and why it is harmless after a non-zero exit. The existing comment about the cancellation token stays true: only an OperationCanceledException leads to the kill and the timeout notice.

A test should cover a script that writes a few stderr lines and exits non-zero. It should check that the result is a failure and that those lines arrive as one footer message, so the TryWrite change alters nothing there. A timeout case is slow with the fixed 60 seconds, but it should at least confirm that the notice is sent and that no unhandled exception escapes when the killed process still writes to stderr.

@@ -105,7 +105,11 @@
                                                             // task ends once the remaining batches are sent. A
                                                             // non-zero ExitCode empties the option, and
                                                             // GetOrElse then throws InvalidOperationException
-                                                            // into the failure path.
+                                                            // into the failure path. Stderr lines are put in
+                                                            // with TryWrite: the failure path may close the
+                                                            // channel while the process still emits lines, and
+                                                            // such late lines are then dropped instead of
+                                                            // throwing from the event handler.
                                                             return Some<ValueTask<long>>(
                                                                     reader.ReadAllAsync(
                                                                         async list =>
@@ -120,19 +124,19 @@
                                                                   )
                                                                  .Tap(
                                                                       _ => process.ErrorDataReceived +=
-                                                                               async (_, args) =>
-                                                                                   await args.Data.AsOption()
+                                                                               (_, args) =>
+                                                                                   args.Data.AsOption()
                                                                                              .Where(
                                                                                                   data =>
                                                                                                       !string
                                                                                                          .IsNullOrEmpty(
                                                                                                               data))
                                                                                              .Tap(
-                                                                                                  async data =>
-                                                                                                      await tuple
+                                                                                                  data =>
+                                                                                                      tuple
                                                                                                          .channel
                                                                                                          .Writer
-                                                                                                         .WriteAsync(
+                                                                                                         .TryWrite(
                                                                                                               data)
                                                                                               )
                                                                   )
@@ -170,7 +174,9 @@
                                                         }
                                                     )
                                                    .OnFailure(
-                                                        async exception => await Some(exception)
+                                                        async exception =>
+                                                        {
+                                                            await Some(exception)
                                                                                .Where(
                                                                                     ex =>
                                                                                         ex is
@@ -188,7 +194,15 @@
                                                                                                            .CompilationTimeout)
                                                                                             )
                                                                                    )
-                                                                               .AsTask()
+                                                                               .AsTask();
+                                                            // Whatever failed, the stderr channel is closed here so
+                                                            // the reader sends what it still holds and its task ends
+                                                            // instead of waiting for more lines forever. On a timeout
+                                                            // this runs after the kill and the notice; after a
+                                                            // non-zero exit the body has closed it already and
+                                                            // TryComplete does nothing.
+                                                            tuple.channel.Writer.TryComplete();
+                                                        }
                                                        )
                                     );
                                 }
